The layer-side list is meant to offer only the sides allowed for the element type, but in three cases it gets this wrong. When the allowed list is empty, the user sees every side instead of none. When one entry in the list is not a layer side at all, the restriction is dropped for all the others. And a side that is offered twice disappears even though it is allowed. Make each entry stand on its own: allowed sides stay, other sides go, and entries that are not layer sides stay. Missing or unusable input should still give the full list.

The converter has one job: take the members in `values[0]`, take the allowed sides in `values[1]`, and return only the members that are allowed. Today it gets there indirectly. `GetValidXPositionTypes` parses every member into `removeItems`, walks `keepItems` and takes each allowed value out of that list, and then `RemoveValues` deletes every member whose value is still in `removeItems`. The question "is this side allowed?" is never asked directly; it is answered through a list of leftovers, and each of the three problems comes from that detour.

The first problem is the empty allowed list. The enum type handed to `Enum.Parse` is read from `keepItems[0].GetType()`, so an empty list raises an exception as soon as there is one member to parse. The header says that a cast or parse failure returns the unfiltered `values[0]`, and this exception ends the same way. With members {Left, Right} and an empty keep list, the user is offered Left and Right, the exact opposite of what the list says. The type lookup is also pointless, because the result is cast to `LayerSideName` anyway and the list can hold nothing else.

The second problem is a member that does not name a `LayerSideName`. `Enum.Parse` throws on it, so one foreign entry switches the restriction off for the whole list. What makes this odd is that `RemoveValues` uses `Enum.TryParse` and simply leaves an unparsable member alone. The two halves disagree about the same entry, and the stricter half runs first, so the tolerant one never gets its chance. I take the tolerant reading as the intended one: the restriction is about layer sides, and something that is not a layer side is not covered by it.

The third problem is in the bookkeeping. `removeItems` is a list, not a set, and `Remove` takes out only the first match. Take members {Left, Left, Right} with keep {Left}. The removal list starts as Left, Left, Right; one Left is taken out, which leaves Left, Right; then every member equal to either of those is deleted and the result is empty. An allowed side vanishes because it was offered twice. Two enum names sharing one numeric value would trigger the same thing. I do not know that the bound list ever contains such a pair, but the result should not depend on it.

I could patch each spot separately: use `typeof(LayerSideName)` for the parse, skip members that fail, and switch to `RemoveAll` or a `HashSet` for the leftovers. That would work, but it keeps a two-pass inversion whose only product is the negation of `keepItems`. Asking about each member directly is shorter and removes all three causes at once. So `GetValidXPositionTypes` becomes a single `RemoveAll` over the member list, with a small predicate, `IsShown`, that returns true for a value that does not parse and otherwise returns `keepItems.Contains`. The allowed list is probably a handful of sides, so a linear lookup is fine.

Running the same inputs through the new lines: {Left, Right} with keep {Left} still gives Left, as it does now. {Left, Right} with an empty keep list gives an empty array. {Left, Left, Right} with keep {Left} gives both Left entries. Left, Right and a foreign entry with keep {Left} give Left and the foreign entry, where today all three come back. `RemoveAll` keeps the order of what remains, as the backward loop with `RemoveAt` does.

Once an empty list counts as a real restriction, it has to be kept apart from having no list at all. A binding that has not resolved yet can deliver null or a placeholder object in `values[1]`, and that should go on showing everything. At present null passes the cast and fails later, while a placeholder fails at the cast itself. I replace the cast with a type test that returns `values[0]` straight away for both, so the ordinary case of a missing list no longer runs through an exception. Other unusable input keeps its existing route to the full list.

`GetValidXPositionTypes` is public and static, so its contract matters beyond this converter. It keeps its name and signature, still changes the list it is given, and still returns that same list. `Convert` already passes a copy, so the bound array stays untouched. A direct caller does notice that an empty keep list now empties the layer sides out of its list instead of raising an exception, and that a foreign member is kept instead of throwing. `RemoveValues` is private and has no purpose left, so the predicate takes its place.

The one thing to check outside this code is whether any view model hands over an empty list to mean "no restriction". The name `keepItems` and the header's wording about allowed values both argue against that reading, but such a view would now show an empty list. Supplying null there would express the intent properly.

Tests should pin down the plain {Left, Right} case, the empty keep list, a duplicate allowed side, and a foreign member sitting next to a disallowed side. For `Convert`, they should check that null and a non-list object in `values[1]` both return the very object held in `values[0]`, and that the source array is unchanged after filtering. The header comment describes the removal set and the parse-failure fallback, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Restricts the layer-side choices shown in a list to the LayerSideName values allowed for the
  * element type. Convert reads every EnumerationMember from values[0] and the allowed
- * List<LayerSideName> from values[1], then returns the filtered array. The filtering parses each
- * member into a removal set, takes the allowed values out of that set, and removes what is left
- * from the copied list. Any cast or parse failure returns the unfiltered values[0].
+ * List<LayerSideName> from values[1], then returns the filtered array. Each member is checked on
+ * its own: a layer side stays only when it is allowed, so an empty allowed list leaves no layer
+ * side, and a member that is no LayerSideName always stays. When either value has another type,
+ * or a member cannot be read, the unfiltered values[0] is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
     {
         try
         {
-            var keepItems = (List<LayerSideName>)values[1];
+            // A missing list means that no restriction is known, so everything is shown. An empty
+            // list is a restriction and goes through the filter.
+            if (values[1] is not List<LayerSideName> keepItems)
+            {
+                return values[0];
+            }
+
             // The list is copied so the removals do not touch the array bound in values[0].
             var allPositionNames = (values[0] as EnumerationMember[]).ToList();
             return GetValidXPositionTypes(keepItems, allPositionNames).ToArray();
@@ -35,48 +42,27 @@
         return values[0];
     }
 
+    // Filters allPositionNames in place and returns the same list. The order of the remaining
+    // members does not change.
     public static List<EnumerationMember> GetValidXPositionTypes(List<LayerSideName> keepItems,
         List<EnumerationMember> allPositionNames)
     {
-        var removeItems = new List<LayerSideName>();
-
-        allPositionNames.ForEach(x =>
-        {
-            // The enum type comes from the first kept item, so a keep list with no items raises an
-            // exception here.
-            removeItems.Add((LayerSideName)Enum.Parse(keepItems[0]
-                .GetType(), x.Value.ToString()));
-        });
-        // Example: members {Left,Right} and keep {Left} leave Right in the removal list, so only
-        // Left is shown.
-        foreach (var item in keepItems)
-        {
-            if (removeItems.Exists(x => x == item))
-            {
-                removeItems.Remove(item);
-            }
-        }
-
-        RemoveValues(allPositionNames, removeItems);
-
+        // Example: members {Left,Right} and keep {Left} leave only Left, an empty keep list leaves
+        // neither.
+        allPositionNames.RemoveAll(x => !IsShown(x, keepItems));
 
         return allPositionNames;
     }
 
-    private static void RemoveValues(List<EnumerationMember> allPositionNames, List<LayerSideName> removeItems)
+    private static bool IsShown(EnumerationMember member, List<LayerSideName> keepItems)
     {
-        // The loop goes from the end back to index 0 so RemoveAt never skips an element.
-        for (var i = allPositionNames.Count - 1; i >= 0; i--)
+        // The restriction covers layer sides only, so any other member stays in the list.
+        if (!Enum.TryParse<LayerSideName>(member.Value.ToString(), out var positionType))
         {
-            if (Enum.TryParse<LayerSideName>(allPositionNames[i].Value.ToString(),
-                    out var positionType))
-            {
-                if (removeItems.Contains(positionType))
-                {
-                    allPositionNames.RemoveAt(i);
-                }
-            }
+            return true;
         }
+
+        return keepItems.Contains(positionType);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
